On screens wider than 16:9, the intro comic gets no black bars at all, and its field of view narrows, so the top and bottom of each picture are probably cut off. Show the full 16:9 picture on wide screens too, with black bars on the left and right. Screens at 16:9 or narrower must look exactly as they do now.

The bars are only worked out for screens narrower than the comic. The visible height is resolution.Width / desiredAspectRatio, and each bar gets half the leftover height plus one pixel. Once the screen is wider than the desired ratio, that leftover is negative. The render code already computes currentAspectRatio but never uses it, so nothing separates the two cases. The field of view has the matching gap: it is π/20 times 16:9 over the real ratio, which grows on narrow screens but drops below π/20 on wide ones.

Take 2560x1080. The visible height comes out as 1440, so barSize.Y is (1080 - 1440) / 2 + 1 = -179. The vertical scale is negative, and the lower bar starts at 1080 + 179 + 0.5 = 1259.5, below the screen. Whether the renderer mirrors or drops a negative scale, neither bar covers any of the picture. The ratio is about 2.37, so the field of view is multiplied by 0.75 and falls from about 0.157 to about 0.118 rad. FieldOfView is probably the vertical angle, as is usual in XNA, which means the comic fills the width and loses its top and bottom.

Both halves have to change together. Side bars alone would cover the edges of a picture that is already cropped vertically, and a wider angle alone would reveal whatever lies beside the comic's frame. I keep the angle from dropping below π/20 by limiting the factor to at least 1, and I let the bar code choose its direction by comparing currentAspectRatio with desiredAspectRatio. Merely clamping the bar height at zero would hide the negative size but leave the cropping, so I don't consider that enough.

With that in place, 2560x1080 gives a visible width of 1080 × 16/9 = 1920, so each bar is (2560 - 1920) / 2 + 1 = 321 pixels wide and 1081 high. The left one starts at -0.5 and the right one at 2560 - 321 + 0.5 = 2239.5, with the same half-pixel overlap the horizontal bars use. The angle stays at about 0.157 rad. On 1280x1024 the existing branch still runs: visible height 720, bars of 153 pixels, and a field of view factor above 1 that the limit leaves alone.

The comparison is strict, so exactly 16:9 keeps the present path with its one-pixel bars at top and bottom. A size such as 1366x768 is slightly wider than 16:9 and moves to side bars of about 1.3 pixels, which is harmless. The bar positions need neutral names because they no longer always mean top and bottom, and the class summary has to mention the sides as well. A test should pin down bar size and position at 2560x1080, 1280x720 and 1280x1024, plus the field of view at a wide and a narrow ratio. GameManager only constructs, plays and updates the comic and asks whether it is finished, so nothing changes for it.

@@ -257,9 +257,10 @@
 			camera = new CameraSceneNode(gameServices.GraphicsServices.SceneManager);
 
 			float aspectRatio = (float)camera.Resolution.Width / (float)camera.Resolution.Height;
-			// The field of view is π/20 at 16:9 and scales by 16:9 over the real ratio; at 4:3
-			// that gives π/20 × 1.33 ≈ 0.21 rad.
-			camera.FieldOfView = MathHelper.Pi / 20 * (originalAspectRation / aspectRatio);
+			// The field of view is π/20 at 16:9 and scales by 16:9 over the real ratio on narrower
+			// screens; at 4:3 that gives π/20 × 1.33 ≈ 0.21 rad. On wider screens it stays at π/20,
+			// so the full picture height is kept and the black bars cover the sides.
+			camera.FieldOfView = MathHelper.Pi / 20 * Math.Max(1f, originalAspectRation / aspectRatio);
 
 			// Set camera as currentScene
 			gameServices.GraphicsServices.SceneManager.PrimaryCamera = camera;
@@ -353,7 +354,8 @@
 		}
 
 		/// <summary>
-		/// Class to make black bars on top and bottom of the screen.
+		/// Class to make black bars on top and bottom of the screen, or on its left and right
+		/// if the screen is wider than the desired aspect ratio.
 		/// </summary>
 		class BlackBars : UISceneNode
 		{
@@ -391,23 +393,36 @@
 				float currentAspectRatio = ((float)resolution.Width / (float)resolution.Height);
 
 				{
-					// Calculate visible area in destMiddle
-					Vector2 visibleArea = new Vector2(resolution.Width, resolution.Width / desiredAspectRatio);
-
-					// Each bar covers half the leftover height plus one pixel; at 1280x1024 and
-					// 16:9 the visible height is 720 and each bar is about 153 pixels tall.
-					Vector2 barSize = new Vector2(resolution.Width + 1, (resolution.Height - visibleArea.Y) / 2.0f + 1);
-
 					// The half-pixel offsets and the extra pixel in size keep gaps from showing
 					// along the screen edges.
-					Vector2 topBarPosition = new Vector2(-0.5f, -0.5f);
-					Vector2 bottomBarPosition = new Vector2(-0.5f, resolution.Height - barSize.Y + 0.5f);
+					Vector2 firstBarPosition = new Vector2(-0.5f, -0.5f);
+					Vector2 secondBarPosition;
+					Vector2 barSize;
+
+					if (currentAspectRatio > desiredAspectRatio)
+					{
+						// The screen is too wide: each bar covers half the leftover width plus one
+						// pixel, on the left and on the right.
+						float visibleWidth = resolution.Height * desiredAspectRatio;
+
+						barSize = new Vector2((resolution.Width - visibleWidth) / 2.0f + 1, resolution.Height + 1);
+						secondBarPosition = new Vector2(resolution.Width - barSize.X + 0.5f, -0.5f);
+					}
+					else
+					{
+						// Each bar covers half the leftover height plus one pixel; at 1280x1024 and
+						// 16:9 the visible height is 720 and each bar is about 153 pixels tall.
+						float visibleHeight = resolution.Width / desiredAspectRatio;
+
+						barSize = new Vector2(resolution.Width + 1, (resolution.Height - visibleHeight) / 2.0f + 1);
+						secondBarPosition = new Vector2(-0.5f, resolution.Height - barSize.Y + 0.5f);
+					}
 
 					Vector2 scale = new Vector2(barSize.X / EffectCache.WhiteTexture.Width, barSize.Y / EffectCache.WhiteTexture.Height);
 
-					renderingSet.RenderServices.UIRenderer.DrawImage(EffectCache.WhiteTexture, topBarPosition, null, barColor, 0, Vector2.Zero, scale);
-
-					renderingSet.RenderServices.UIRenderer.DrawImage(EffectCache.WhiteTexture, bottomBarPosition, null, barColor, 0, Vector2.Zero, scale);
+					renderingSet.RenderServices.UIRenderer.DrawImage(EffectCache.WhiteTexture, firstBarPosition, null, barColor, 0, Vector2.Zero, scale);
+
+					renderingSet.RenderServices.UIRenderer.DrawImage(EffectCache.WhiteTexture, secondBarPosition, null, barColor, 0, Vector2.Zero, scale);
 				}
 
 				return 0;
